A compile run only tells its caller about one problem. Once an error is set, every later one is dropped, and each new warning replaces the token and expected texts of the warning before it. Someone with several mistakes has to fix and recompile to find the next one. We want the compilation context to offer every warning and error of a run, in order, with its token and expected texts, plus the number of errors. The same problem reported twice at one token should appear once with the texts joined. The existing result, error token and messages must stay as they are.

SetError is the single place where a problem enters the context, and it has room for only one. It writes to _result, _errorToken and _info, and it returns at once when ErrorIsSet is already true. The first error therefore blocks everything after it, and nothing about the later calls survives.

Warnings fare differently but no better. ErrorIsSet treats CompileResult.Warning as not being an error, so a second warning passes the guard and overwrites the three fields. _messages gets one more entry for each accepted call, but that entry is just the CompileResult value, so it says a warning happened and not where it happened or what was expected.

Take two errors in one run, the first at token A with the expected text "END", the second at token B with "THEN". Today the second call returns at the guard, GetResult hands out an info array holding "END", and token B is gone. With the new lines GetResult still hands out "END", and the list of problems holds two entries, A with "END" and B with "THEN", with an error count of 2.

Now take two warnings, at A with "x" and at B with "y". Today the context ends up with the result Warning, token B and "y", while _messages holds two identical Warning values. With the new lines those values are the same as before, and the list additionally has A with "x" followed by B with "y". The error count is 0, because the count uses the same rule as ErrorIsSet.

The obvious shortcut would be to drop the guard so that every call is stored in the existing fields. That would make GetResult report the last error instead of the first. ProjectModule reads the outcome of its run through GetResult, and the first error is the useful one there, since later ones are often consequences of it. So the single result keeps its rules and the full list sits beside it.

Another route would be to put richer objects into _messages. It is an untyped ArrayList that receives plain CompileResult values, so whoever reads it probably casts or formats them as such. Changing the element type would break that silently at run time. Recording the later errors there would also change how many entries it has. I leave both its content and its count alone and keep a separate typed list.

Each entry needs the result, the token and the expected texts together, so a small class nested in the context carries them. It follows the getter-method habit of the surrounding code instead of introducing properties. I nest it because it has no meaning apart from a run of this context, and that also lets it share the private rule for what counts as an error.

That rule is currently written inline in ErrorIsSet as a comparison against OK and Warning. The error count needs precisely the same test for each entry, and two copies could drift apart if another harmless result ever appears. I move the test into one static helper and let ErrorIsSet, the entries and the count all go through it. ErrorIsSet answers the same for every value as it does now.

Duplicates need a decision. A context can have several steps attached, and ProjectModule adds its compiler as one through AddStep, so two steps may well complain about the same token with the same result. Two entries for that would be noise, but discarding the second would lose its expected texts. I join them: same result and same token instance means one entry, whose texts are the union in the order they arrive. An error at A with "END" and then the same error at A with "END" and "ELSE" gives one entry with "END" and "ELSE". GetResult still gives only "END", as today.

I compare tokens by reference, because two tokens with equal text at different places are different problems. This assumes the tokenizer makes a new Token for each piece of text instead of refilling one object, which is probably so, given that the context already keeps a token in _errorToken for later, but it still has to be checked. A null token says nothing about the place, so entries without a token are never joined; otherwise two unrelated problems could melt into one.

A call with CompileResult.OK is odd but possible. Today, with no error set, it writes OK into the result and adds OK to _messages. I keep that behaviour and simply do not list it, because OK is not a problem. The info array may also be null, which the present code turns into an empty array for _info; for a list entry it means that there are no expected texts.

The list is handed out as an array, so a caller can walk it while a step reports something new, and cannot add or remove entries behind the context's back. The expected texts come out as a fresh array as well. The run's state must not leak into the next one, so ResetResult has to clear the list next to _messages. An array taken before the reset still holds the entries of the earlier run, which suits a caller that wants to display them afterwards.

The cost is modest. Each report searches the entries recorded so far, which is linear, but reports are rare compared with tokens, and I see no reason for a dictionary keyed by result and token. I also set no upper limit: a limit would need a number that nothing in this code suggests, and a caller can cut off the display itself. Whether steps go on reporting after the first error depends on the loop that drives them; if it stops there, the list holds that error and the warnings before it, which is already more than today.

Tests should pin the two sides separately. For the old side: after two errors the result, error token, info and messages are those of the first, and after two warnings the single result is that of the last. For the new side: the order of entries, the error count with warnings mixed in, the joining at one token, no joining for a null token or for a warning and an error at the same token, nothing listed for OK, and an empty list after ResetResult. The comment on SetError also has to change, since it now records more than the first error.

@@ -9,7 +9,7 @@
 namespace CodeGeneration
 {
 	/// <summary>
-	/// Setters and getters of the compilation state, the progress report and the error found.
+	/// Setters and getters of the compilation state, the progress report and the problems found.
 	/// </summary>
 	internal partial class CompilationContext
 	{
@@ -18,6 +18,7 @@
 		private CompileResult _result = CompileResult.OK;
 		private Token _errorToken;
 		private string[] _info = new string[0];
+		private List<ReportedProblem> _problems = new List<ReportedProblem>();
 
 		internal void SetProgressHandler(ProgressEventHandler handler)
 		{
@@ -116,14 +117,16 @@
 			_errorToken = null;
 			_info = new string[0];
 			_messages.Clear();
-		}
-
-		/// <summary>
-		/// Records the first error of a run with the token it was found at and the texts that
-		/// were expected there.
+			_problems.Clear();
+		}
+
+		/// <summary>
+		/// Records a problem with the token it was found at and the texts that were expected
+		/// there. The first error of a run decides its result; later problems are only listed.
 		/// </summary>
 		internal void SetError(CompileResult result, Token token, string[] info)
 		{
+			AddProblem(result, token, info);
 			if (ErrorIsSet())
 				return;
 			_result = result;
@@ -132,9 +135,49 @@
 			_messages.Add(result);
 		}
 
+		/// <summary>
+		/// Lists a problem. The same result at the same token is listed once, with the expected
+		/// texts of all its reports.
+		/// </summary>
+		private void AddProblem(CompileResult result, Token token, string[] info)
+		{
+			if (result == CompileResult.OK)
+				return;
+			foreach (ReportedProblem problem in _problems)
+			{
+				if (problem.IsSameAs(result, token))
+				{
+					problem.AddExpected(info);
+					return;
+				}
+			}
+			ReportedProblem added = new ReportedProblem(result, token);
+			added.AddExpected(info);
+			_problems.Add(added);
+		}
+
 		internal bool ErrorIsSet()
 		{
-			return _result != CompileResult.OK && _result != CompileResult.Warning;
+			return IsErrorResult(_result);
+		}
+
+		private static bool IsErrorResult(CompileResult result)
+		{
+			return result != CompileResult.OK && result != CompileResult.Warning;
+		}
+
+		/// <summary>
+		/// The number of listed problems that are errors, not warnings.
+		/// </summary>
+		internal int GetErrorCount()
+		{
+			int count = 0;
+			foreach (ReportedProblem problem in _problems)
+			{
+				if (problem.IsError())
+					count++;
+			}
+			return count;
 		}
 
 		internal Token GetErrorToken()
@@ -147,5 +190,68 @@
 			info = _info;
 			return _result;
 		}
+
+		/// <summary>
+		/// All warnings and errors of the run in the order they were first reported.
+		/// </summary>
+		internal ReportedProblem[] GetProblems()
+		{
+			return _problems.ToArray();
+		}
+
+		/// <summary>
+		/// A warning or an error with the token it was found at and the texts expected there.
+		/// </summary>
+		internal class ReportedProblem
+		{
+			private readonly CompileResult _result;
+			private readonly Token _token;
+			private readonly List<string> _expected = new List<string>();
+
+			internal ReportedProblem(CompileResult result, Token token)
+			{
+				_result = result;
+				_token = token;
+			}
+
+			internal CompileResult GetResult()
+			{
+				return _result;
+			}
+
+			internal Token GetToken()
+			{
+				return _token;
+			}
+
+			internal string[] GetExpected()
+			{
+				return _expected.ToArray();
+			}
+
+			internal bool IsError()
+			{
+				return IsErrorResult(_result);
+			}
+
+			/// <summary>
+			/// Problems without a token have no known place and are never the same.
+			/// </summary>
+			internal bool IsSameAs(CompileResult result, Token token)
+			{
+				return token != null && _result == result && ReferenceEquals(_token, token);
+			}
+
+			internal void AddExpected(string[] info)
+			{
+				if (info == null)
+					return;
+				foreach (string text in info)
+				{
+					if (!_expected.Contains(text))
+						_expected.Add(text);
+				}
+			}
+		}
 	}
 }
